Local notifications are scheduled purely by elapsed time, so they can go off in the middle of the night. A refill that completes at 03:00 wakes the player at 03:00, and inactivity reminders can do the same. People answer that by switching notifications off.

No notification should land between 22:00 and 08:00 in the player's local time. A refill message or the full-lives nudge due in that window should arrive at 08:00 when it ends. An inactivity reminder due in it should arrive at 21:00 the evening before instead, so it still precedes the full day count. Times outside the window, and all texts, stay as they are.

Every notification here gets its time the same way: take the current time, add a number of seconds or hours, and pass the result to AddNotification. Nothing looks at what hour of the day comes out. The arithmetic is right about when energy or lives are full, but it has no notion of whether the player is likely to be asleep at that moment.

The lives case shows it well. The comment's own example, 2 lives of 5 with an 1800-second interval and 600 seconds to the next life, gives 4200 seconds. If that runs at 21:30:00, the notification is set for 22:40:01. At 23:00:00 it is set for 00:10:01. Both are poor moments for a phone to buzz about a game, and the one-hour nudge has the same trouble from 21:00 onwards.

The reminders inherit the hour at which the command runs, less one. Seven days means 167 hours, so scheduling at 07:30 on a Monday yields 06:30 the following Monday. A player who usually plays around midnight gets every one of those reminders at about eleven at night, because each is a whole number of days minus an hour away.

I want one quiet window, from 22:00 up to but not including 08:00, and two ways out of it. A refill message cannot be moved earlier, since it would then announce something that has not happened. It has to wait, and waiting costs nothing in truth: lives and energy remain full until somebody spends them. The nudge for full lives is equally valid the next morning, so it follows the same rule.

Reminders go the other way. The existing comment on hoursSpanned says an hour is subtracted so the message arrives before the full day count. Pushing a reminder from 06:30 to 08:00 could break that intention, whereas bringing it forward to the previous evening always respects it. I land those at 21:00 rather than 22:00, because 22:00 is itself inside the window as I define it.

With the new lines, the 21:30:00 lives example goes from 22:40:01 to 08:00 the next day, and the 23:00:00 one from 00:10:01 to 08:00 of that same calendar day. The Monday reminder moves from 06:30 to 21:00 on the Sunday. Started at 15:00 instead, the lives example gives 16:10:01 and the reminder 14:00, and both pass through unchanged because the helpers return the date they were given.

Midnight is the part that is easy to get wrong. The window spans two calendar dates, so the test for it is an "or", not an "and": hour at least 22, or hour below 8. Postponing from 22:40 has to step to the next date, while postponing from 00:10 must not. Bringing forward is the mirror image: 06:30 steps back a date, 22:30 stays on its own.

Moving a reminder back must not put it in the past. The shortest useful case is one day, which is 23 hours ahead. The biggest step back is from just before 08:00 to 21:00 the evening before, a little under eleven hours, so even that reminder remains more than twelve hours in the future. Longer ones have far more room.

Which clock Time.Now() reports still has to be checked; it is probably local time, but the lines here do not settle it. Rather than rest the feature on that, I look at the DateTime kind. A UTC value is converted to local time before the hour is examined, and a moved value is converted back, so AddNotification receives the same kind of value as today. Anything not marked UTC is taken as local already. Converting the finished target, rather than adding an offset to the original, also keeps 08:00 at 08:00 when a clock change falls in between.

I considered shifting the times inside the notification service instead, as a single choke point. But AddNotification only receives a title, a text and a date, so it could not tell a refill, which must wait, from a reminder, which must come early. The decision belongs where the meaning of each message is known. I also prefer plain constants to new settings, because settings are probably supplied from elsewhere and a new member there would reach well beyond this need.

SetNotifications is bound as a pooled command, so an instance may serve several runs. The helpers therefore work only on their arguments, and the hours are compile-time constants; nothing carries over from one run to the next. One overlap remains possible: a refill postponed to 08:00 can coincide with a reminder that naturally falls at 08:00. That needs a refill many hours away, and both messages are true, so I leave it alone. A few comments do need correcting, since "one hour from now" and "167 hours from now" stop being the whole story.

A test should pin the boundaries by fixing the clock and recording the dates given to AddNotification. For the nudge, a result of 21:59 stays, 22:00 goes to 08:00 the next day, 07:59 goes to 08:00 the same day, and 08:00 stays. For reminders, 22:00 goes to 21:00 the same day, 07:59 to 21:00 the day before, and 08:00 stays. A month end is worth one case, as is a UTC input in a zone whose offset changes the verdict, checking that the recorded date is still UTC.

@@ -3,6 +3,8 @@
  * one for when energy or lives will be refilled, or a one-hour nudge when lives are already full.
  * With reminder notifications on, it adds a series of inactivity reminders. Times come from the
  * user's next-refill timestamps and the refill settings; texts come from localization keys.
+ * Nothing is scheduled inside the player's quiet hours: refill messages and the nudge wait for the
+ * morning, reminders are brought forward to the evening before.
  */
 using System;
 using strange.extensions.command.impl;
@@ -30,6 +32,15 @@
 
         [Inject]
         public IActivityConfig activity { get; set; }
+
+        // Quiet hours in the player's local time. The window runs past midnight: the start hour
+        // lies inside it, the end hour is the first one outside it.
+        const int quietHoursStart = 22;
+        const int quietHoursEnd = 8;
+
+        // Reminders that would fall into the quiet hours are shown at this hour instead. It has to
+        // lie before quietHoursStart.
+        const int eveningReminderHour = 21;
 
         public override void Execute()
         {
@@ -70,8 +81,9 @@
             // seconds. The division is integer, and the activity flag swaps in the activity
             // recharge time.
             int secondsTillFull = (remainingRefills / settings.energyAutoRefillAmount) * (activity.energyRecharge? settings.energyRechargeTimeSecondsAct: settings.energyRechargeTimeSeconds) + timeUntilFirstRefill;
-            // The extra second puts the notification just after the computed refill moment.
-            DateTime date = Time.Now().AddSeconds(secondsTillFull + 1);
+            // The extra second puts the notification just after the computed refill moment. Energy
+            // stays full until it is spent, so the message still holds if it waits for the morning.
+            DateTime date = PostponeToMorning(Time.Now().AddSeconds(secondsTillFull + 1));
             notifications.AddNotification(title, text, date);
         }
 
@@ -79,8 +91,8 @@
         {
             string title = localizationService.GetText("notification_action");
             string text = GetText("noliveslost");
-            // One hour from now
-            DateTime date = Time.Now().AddHours(1);
+            // One hour from now, or the next morning if that falls into the quiet hours
+            DateTime date = PostponeToMorning(Time.Now().AddHours(1));
             notifications.AddNotification(title, text, date);
         }
 
@@ -93,7 +105,7 @@
             // Example: maxLives 5, 2 lives, an 1800-second interval and 600 seconds to the next
             // life give 2 * 1800 + 600 = 4200 seconds.
             int secondsTillFull = (remainingRefills * settings.lifeUpdateInterval) + timeUntilFirstRefill;
-            DateTime date = Time.Now().AddSeconds(secondsTillFull + 1);
+            DateTime date = PostponeToMorning(Time.Now().AddSeconds(secondsTillFull + 1));
             notifications.AddNotification(title, text, date);
         }
 
@@ -107,10 +119,55 @@
                 int daysForSyscId = inactiveDays <= 30 ? inactiveDays: 30;
                 string text = GetText("noactivity_" + daysForSyscId);
                 int hoursSpanned = inactiveDays * 24 - 1;//subtract an hour so the message arrives before the full day count
-                // Seven days, for example, schedules the reminder 167 hours from now.
-                DateTime date = Time.Now().AddHours(hoursSpanned);
+                // Seven days, for example, puts the reminder 167 hours from now. If that falls into
+                // the quiet hours it moves to the evening before, never past the full day count.
+                DateTime date = BringForwardToEvening(Time.Now().AddHours(hoursSpanned));
                 notifications.AddNotification(title, text, date);
             }
+        }
+
+        // Moves a time inside the quiet hours to the end of them. For messages that must not come
+        // too early, such as a refill that has not happened yet.
+        DateTime PostponeToMorning(DateTime date)
+        {
+            DateTime local = ToPlayerTime(date);
+            if (!IsQuietTime(local))
+            {
+                return date;
+            }
+            // Before midnight the quiet hours end on the next calendar day, after it on the same.
+            DateTime day = local.Hour >= quietHoursStart ? local.Date.AddDays(1) : local.Date;
+            return FromPlayerTime(day.AddHours(quietHoursEnd), date.Kind);
+        }
+
+        // Moves a time inside the quiet hours back to the evening on which they start. For messages
+        // that must not come too late.
+        DateTime BringForwardToEvening(DateTime date)
+        {
+            DateTime local = ToPlayerTime(date);
+            if (!IsQuietTime(local))
+            {
+                return date;
+            }
+            // After midnight the evening in question belongs to the previous calendar day.
+            DateTime day = local.Hour < quietHoursEnd ? local.Date.AddDays(-1) : local.Date;
+            return FromPlayerTime(day.AddHours(eveningReminderHour), date.Kind);
+        }
+
+        bool IsQuietTime(DateTime local)
+        {
+            return local.Hour >= quietHoursStart || local.Hour < quietHoursEnd;
+        }
+
+        // Only times marked as UTC need converting, all others are taken as local already.
+        DateTime ToPlayerTime(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+        }
+
+        DateTime FromPlayerTime(DateTime local, DateTimeKind kind)
+        {
+            return kind == DateTimeKind.Utc ? local.ToUniversalTime() : local;
         }
 
         string GetText(string textId)
